The trip table, the reward table and the stored trip value are only tied together by comments saying the orders must follow DURATION, so nothing catches a misaligned or short table. A saved trip value outside the range fails later with a bare index error. Callers also work out the time left and the end of a trip on their own, and the time left goes negative once a trip is over. The class should reject misaligned tables as soon as it loads. It should also resolve a duration or a stored value to its entry with a clear error, expose each entry's rewards, and report the time left and whether the trip is finished.

Today TravelData is mostly two parallel static tables. DATA holds one entry per DURATION with its display name and its length in seconds. TRAVEL_BONUS_LIST_DATA holds one reward row per DURATION. The DURATION comment says the enum values match positions in both arrays and that PlayerProgress keeps the value as an int in activeTravel. The DATA comment says its order must follow DURATION. All of that is promised in prose only. If someone adds a duration and forgets a reward row, or swaps two DATA entries, the code still compiles, and the mistake shows up later as a wrong reward or an index error at the end of a trip.

From what I know of the program, callers index these arrays directly with raw ints. The travel scene reads TravelData.DATA[activeTravel].totalSeconds, subtracts the elapsed seconds to get a remaining value, and compares elapsed seconds against totalSeconds to decide whether the trip is done. It then rolls TRAVEL_BONUS_LIST_DATA[currentTravelId]. activeTravel comes from saved progress. A damaged or out-of-date save holding 4 or -1 gives an IndexOutOfRangeException with no hint of what went wrong. The subtraction also goes negative once a trip has run over.

My plan has three parts. First, a static constructor checks the tables once, when the type is first touched. Both arrays must have exactly as many entries as DURATION has values, and every DATA[i].id must equal i. C# runs the static field initializers in textual order before the static constructor body, so both arrays are already built when the check runs. I can put the constructor anywhere in the class. I put it just before the instance fields. A failure throws InvalidOperationException, which the runtime wraps in a TypeInitializationException. That is loud, but it only fires when the tables really disagree, and the current tables do agree: four enum values, four DATA entries with ids 0 through 3 in order, four reward rows.

Second, a static lookup, in two overloads: get(DURATION) and get(int). The int overload exists for the stored activeTravel value. It checks the range against DATA.Length and throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The enum overload just forwards. I thought about falling back to the NO_TRAVEL entry for an unknown value. I rejected that, because it would quietly drop a trip the player thinks is running and hide the bad save. Throwing keeps today's behaviour of failing, but with a message that says what failed. The lowercase method name follows the style the program already uses, as in getInstance and getBonusGatcha.

Third, instance members that keep the rest of a trip's data next to it. bonusList returns TRAVEL_BONUS_LIST_DATA[(int)id], so an entry knows its own rewards without a second index. isTrip is false only for NO_TRAVEL. getRemainingSeconds(elapsed) returns totalSeconds minus elapsed, floored at zero with Math.Max. isFinished(elapsed) uses elapsed >= totalSeconds, the same comparison the scene uses today, so a trip ends exactly at its full length and not one second later.

I could have moved the reward rows into the TravelData constructor so each entry carries its own array. That would remove the parallel table entirely. But TRAVEL_BONUS_LIST_DATA is public, and the scene reads it directly by index. Keeping the table exactly as it is and checking it at load costs far fewer lines, keeps every existing access working, and still catches the misalignment the comments warn about. For the same reason DATA keeps its name, order and contents, and the DURATION values stay untouched, since saved progress stores them as ints.

The new code needs `using System;` for Enum, Math and the two exception types. None of these clash with UnityEngine names: UnityEngine has Mathf, not Math, and defines none of the exception types. The comments on DURATION, DATA and TRAVEL_BONUS_LIST_DATA each get a short addition saying that the order is now checked, how a stored value is resolved, and that each entry exposes its rewards. The existing sentences stay true, so I keep them.

Take a one-hour trip, where DATA[1] has totalSeconds 3600. After 90 seconds, today's scene computes 3600 − 90 = 3510 remaining and the trip is not finished. getRemainingSeconds(90) gives 3510 and isFinished(90) gives false, so nothing changes. After 4000 seconds, today's subtraction gives −400, while getRemainingSeconds(4000) gives 0. isFinished(4000) is true, matching the existing >= comparison.

Now a stored activeTravel of 4. Today DATA[4] throws IndexOutOfRangeException. get(4) throws ArgumentOutOfRangeException for "duration" with the value 4 and the message "Unknown travel duration". get(2) returns the "3 Hours" entry with totalSeconds 10800. Its bonusList is the HOUR_3 row of five entries, starting with the guaranteed 30–60 gold. get(DURATION.NO_TRAVEL).bonusList is the empty array and isTrip is false.

Callers are unaffected. DATA, TRAVEL_BONUS_LIST_DATA, the enum, the fields and the constructor keep their names and contents. The menu loop over DATA, the casts of DURATION to int, the doTravel and startTravel calls, and the tests that pass HOUR_1 or HOUR_3 all compile and behave as before. The only new way to fail is the load-time check, and it passes for the current tables. Switching the travel scene to get and the new time helpers is a sensible follow-up, but it belongs in that class, not here.

A test should cover four things. get(-1) and get(DATA.Length) must throw ArgumentOutOfRangeException. get(d).id must equal d for every DURATION value. bonusList must be the same array instance as TRAVEL_BONUS_LIST_DATA[(int)d]. The time helpers must hold at the boundary: for HOUR_1, isFinished(3599) is false and isFinished(3600) is true, and getRemainingSeconds(3600) and getRemainingSeconds(5000) both give 0. Merely touching the type in a test also proves the static check passes on the shipped tables.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class TravelData
@@ -5,6 +6,7 @@
     /// <summary>
     /// The values match the positions of DATA and TRAVEL_BONUS_LIST_DATA, and PlayerProgress keeps
     /// the value as activeTravel. NO_TRAVEL means the player is at home.
+    /// TravelData.get resolves such a stored value back to its entry.
     /// </summary>
     public enum DURATION
     {
@@ -15,7 +17,7 @@
     }
 
     /// <summary>
-    /// The array order must follow DURATION.
+    /// The array order must follow DURATION. This is checked once when the class loads.
     /// </summary>
     public static readonly TravelData[] DATA = new TravelData[] {
         new TravelData(DURATION.NO_TRAVEL, "-", 0),
@@ -27,6 +29,7 @@
     /// <summary>
     /// Rewards of a finished trip, one row per DURATION, rolled with BonusData.getBonusGatcha.
     /// Longer trips give more. The item groups give one of their members.
+    /// Each entry of DATA reaches its own row through bonusList. The row count is checked against DURATION.
     /// </summary>
     public static readonly BonusData[][] TRAVEL_BONUS_LIST_DATA = new BonusData[][] {
         //NO_TRAVEL
@@ -87,6 +90,25 @@
         }
     };
 
+    /// <summary>
+    /// Checks that DATA and TRAVEL_BONUS_LIST_DATA both follow DURATION.
+    /// </summary>
+    static TravelData()
+    {
+        int count = Enum.GetValues(typeof(DURATION)).Length;
+        if (DATA.Length != count || TRAVEL_BONUS_LIST_DATA.Length != count)
+        {
+            throw new InvalidOperationException("TravelData tables must have one entry per DURATION");
+        }
+        for (int i = 0; i < DATA.Length; i++)
+        {
+            if ((int)DATA[i].id != i)
+            {
+                throw new InvalidOperationException("TravelData.DATA[" + i + "] holds " + DATA[i].id);
+            }
+        }
+    }
+
     public DURATION id;
     public string name;
     /// <summary>
@@ -100,4 +122,53 @@
         this.name = name;
         this.totalSeconds = totalSeconds;
     }
+
+    /// <summary>
+    /// Rewards rolled when this trip finishes, taken from TRAVEL_BONUS_LIST_DATA.
+    /// </summary>
+    public BonusData[] bonusList
+    {
+        get { return TRAVEL_BONUS_LIST_DATA[(int)id]; }
+    }
+
+    /// <summary>
+    /// True for a real trip, false for NO_TRAVEL.
+    /// </summary>
+    public bool isTrip
+    {
+        get { return id != DURATION.NO_TRAVEL; }
+    }
+
+    /// <summary>
+    /// Seconds left after the given elapsed time, never below zero.
+    /// </summary>
+    public double getRemainingSeconds(double elapsedSeconds)
+    {
+        return Math.Max(0, totalSeconds - elapsedSeconds);
+    }
+
+    /// <summary>
+    /// The trip is done once the elapsed time reaches its full length.
+    /// </summary>
+    public bool isFinished(double elapsedSeconds)
+    {
+        return elapsedSeconds >= totalSeconds;
+    }
+
+    public static TravelData get(DURATION duration)
+    {
+        return get((int)duration);
+    }
+
+    /// <summary>
+    /// Entry for a stored value such as PlayerProgress.activeTravel. Throws for a value outside DURATION.
+    /// </summary>
+    public static TravelData get(int duration)
+    {
+        if (duration < 0 || duration >= DATA.Length)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration, "Unknown travel duration");
+        }
+        return DATA[duration];
+    }
 }
